When one dirty-object notification carries several splash objects, the splash settings view is refilled for each of them, though only the last one's values remain. Refresh the view at most once per notification, still ending on the last splash object, to avoid redundant work.

OnDirtyObject walks the whole collection, and for every element that is an ISplashData it replaces currentSplashData and calls UpdateSplashDataToView straight away. The existing comment says it outright: each splash object refreshes the view in turn and the last one wins. Every refresh except the final one is therefore thrown away. A refresh is probably the expensive step here, since it presumably pushes text and state into UI controls, whereas the type test on each element is cheap.

I want to separate finding the object from showing it. The loop only remembers the latest splash object in a local, and after the loop the cached data is assigned and the view refreshed once, provided something was found. Walking backwards and stopping at the first match would also work, but the parameter is an ICollection without an indexer, so that would mean copying or buffering it first. A single forward pass keeps the "last one wins" rule without that. I also fold the null check, the is test and the later cast into one as conversion, which gives null both for a null element and for an object of another type.

Take a notification holding splash A, some unrelated object and splash B. Today the view is filled with A and then with B, two refreshes, and currentSplashData ends as B. With the new loop A is remembered, the unrelated object is skipped, B takes A's place, and one refresh runs with B. A notification with only unrelated objects causes no refresh either way and leaves the cached data alone, which is why the assignment has to sit behind the null test on the local.

The one visible difference is that the view no longer passes through A's values on the way to B's. That relies on a refresh overwriting everything an earlier one set, which is probably so but worth confirming. A test should pass two splash objects with a null between them and pin down a single refresh carrying the second object's values, plus no refresh when no splash object is present.

@@ -329,6 +329,10 @@
         #endregion --------------------------- Show Data -------------------------
 
 
+        /// <summary>
+        /// Takes over the last splash object of a notification and refreshes the view at most once,
+        /// however many splash objects the notification carries.
+        /// </summary>
         protected virtual void OnDirtyObject(System.Collections.Generic.ICollection<IBusinessObject> bizObjectList)
         {
 
@@ -339,19 +343,25 @@
 
 
 
+            ISplashData latestSplashData = null;
+
             foreach (IBusinessObject bizObject in bizObjectList)
             {
 
-                // The is test also rules out null. When several splash objects arrive, each one
-                // replaces the cached data and refreshes the view in turn, so the last one wins.
-                if ((bizObject != null) && (bizObject is ISplashData))
-                {
-
-                    currentSplashData = bizObject as ISplashData;
-
-                    UpdateSplashDataToView();
-
-                }
+                // The as conversion gives null for null and for any other kind of object. When
+                // several splash objects arrive, only the last one is kept.
+                ISplashData splashData = bizObject as ISplashData;
+                if (splashData != null)
+                    latestSplashData = splashData;
+
+            }
+
+            if (latestSplashData != null)
+            {
+
+                currentSplashData = latestSplashData;
+
+                UpdateSplashDataToView();
 
             }
 
